The store context leaves the refresh section to be worked out elsewhere. Only the remaining refresh count and the price are stored, so whether a refresh is still possible, whether its price should be shown, and whether it costs nothing all have to be rebuilt outside the context. None of it can be bound. The price-tip press handlers also read the refresh price type from the store page reached through the main page manager instead of from the context they are invoked on. The refresh state should be bindable, stay correct whichever value is set first, and come from this context.

This context is a bag of EZData properties. Each stored value has a readonly Property field, an accessor that exposes the Property for binding, and a plain getter and setter that call GetValue and SetValue. The refresh section uses three of them. RemainRefreshTime is an int, and its comment says it is kept apart from RefreshLabel. AddRefreshTimePriceAmount is the cost of the next refresh. AddRefreshTimePriceType is the currency, and the add-reward press handlers turn it into a string for the tip. Nothing in the context connects these values, so any state that depends on more than one of them has to be computed somewhere else.

From what I know of the store page, it sets AddRefreshTimePriceAmount from the cost table and then sets RemainRefreshTime to totalRefreshTime minus refreshTime. A view therefore has the numbers but no flag to bind the refresh button's enabled state to, and no flag to hide the price when nothing is left or when the cost is zero. Deriving those flags belongs in the context, because the context is the only thing that holds both numbers.

I plan three derived flags, each with its own Property so a view can bind to it. IsRefreshAvailable is true when RemainRefreshTime is greater than 0. IsShowRefreshPrice is true when a refresh is available and AddRefreshTimePriceAmount is greater than 0. IsRefreshFree is true when a refresh is available and the amount is 0 or less. I expose the plain properties with getters only, since the values are derived and callers should not write them directly. The Property accessors stay in the same shape as all the others, so binding works as it does everywhere else in the file.

The flags need to be kept current. One option is to compute them lazily inside each getter. That fails for binding, because the view watches the Property object and never calls the getter, so the Property has to be written whenever an input changes. Another option is to subscribe to change notifications on the two source properties. That would pull in EZData API the file does not use today. The simplest correct route is a private UpdateRefreshState method called from the RemainRefreshTime setter and from the AddRefreshTimePriceAmount setter. Every write to either input then refreshes all three flags together.

Order of assignment is the main edge case, and the two-setter approach covers it. The store page sets the amount before the remaining count, but nothing guarantees that order. If only one setter triggered the recompute, setting the amount after the count would leave IsShowRefreshPrice stale. With both setters calling the same method, the flags reflect whichever pair of values was written last.

Here is a concrete case. Say RemainRefreshTime is 3 and AddRefreshTimePriceAmount is 20. Today the context holds just those two ints. With the new code, IsRefreshAvailable is true, IsShowRefreshPrice is true and IsRefreshFree is false. Now say RemainRefreshTime is 0 and the amount is 50. Today the price still sits in the context with nothing marking it as irrelevant. With the new code all three flags are false, so a bound price label disappears and the button can be disabled.

A third case is 2 refreshes left with an amount of 0. IsRefreshAvailable and IsRefreshFree become true and IsShowRefreshPrice becomes false. A cost of 0 from the table is the natural meaning of a free refresh, which is why the check is "at most zero" and not "exactly zero".

A fresh context starts with every flag false. Property<bool> defaults to false, and the int inputs presumably default to 0, which the update logic would also map to all-false. So the initial state agrees with what the update method would produce, even before either setter has been called.

Next, the press handlers. AddRewardOnPressDown and MRewardOnPressDown currently reach through MonoSingleton<MainPageMgr>.instance.Context.pageStore.pageStoreCtx to read AddRefreshTimePriceType. RewardOnPressDown reads TicketIcon straight from this instance. The context that receives the callback is probably the same object the store page writes to, since the main view creates it and the store page assigns through pageStoreCtx. The detour through the singleton is still both inconsistent and fragile. A second context instance, or a call made before the page is registered, would show the wrong type or fail. Reading AddRefreshTimePriceType from this instance removes the dependency.

For example, if the store page has set AddRefreshTimePriceType to 14, today the press-down passes "14" only if the singleton's page context is this one. After the change it passes "14" because that is this instance's value. When both point at the same object, which is probably the normal case, callers see no difference.

The handlers also repeat the same BringPressShowTips call six times, with only the show flag and the content varying. PressDirection.Top, PressShowType.Custom and the trailing string.Empty are identical in every one. I fold these into a private ShowPressTip(string content) and a private HidePressTip(). Each public handler becomes a single call. The arguments passed to CommonPageMgr stay exactly what they are today: true or false, the content or string.Empty, Top, Custom, and string.Empty. The three press-up handlers still hide the tip with empty content, and RewardOnPressDown still shows TicketIcon.

ClickRefresh stays as it is. I considered ignoring clicks when IsRefreshAvailable is false. But I cannot be sure every store type sets RemainRefreshTime, and the pvp-style store probably only sets money and IsGodPvp. A guard could block refreshes that work today. The flag is exposed for the view to use, and the click path keeps forwarding unconditionally.

Some comments need updating to stay true. The header says each value has a plain getter and setter, which is no longer true of the derived flags. It also needs to say that the tip content comes from this context. The RemainRefreshTime comment should say that setting it recomputes the flags, and AddRefreshTimePriceAmount gets a comment saying the same. The comment in AddRewardOnPressDown currently says the value is read through MainPageMgr rather than this instance, and that becomes false, so I reword it. The comment on AddRefreshTimePriceType, which calls it the tip content for the add-reward handlers, stays accurate.

A test should pin down the flag truth table: counts of 0 and above, amounts of 0 and above, set in both orders. For example, set the amount to 20, then the count to 3, and expect available true, price shown true, free false. Then set the count to 0 and expect all false. Then set the count to 2 and the amount to 0 and expect free true and price hidden. The existing check that AddRefreshTimePriceAmount equals the table cost must still pass, because the setter still stores the value unchanged before recomputing the flags.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of a store page: the item list, a title, a timer tip, ticket and
- * refresh-price displays, the remaining refreshes, money, and a division value. Each value sits in
- * an EZData Property with a plain getter and setter on top. The methods at the end are UI
- * callbacks. ClickRefresh is forwarded to the store page registered on MainPageMgr, and the press
- * handlers show the shared tip while an icon is held and hide it on release.
+ * refresh-price displays, the remaining refreshes, money, and a division value. Each stored value
+ * sits in an EZData Property with a plain getter and setter on top. Three refresh flags (whether a
+ * refresh is left, whether its price is shown, and whether it is free) are derived from the
+ * remaining refreshes and the refresh price; they expose only getters and are recomputed whenever
+ * either of those is set. The methods at the end are UI callbacks. ClickRefresh is forwarded to
+ * the store page registered on MainPageMgr, and the press handlers show the shared tip while an
+ * icon is held and hide it on release, taking the tip content from this context.
  */
 using EZData;
 
@@ -214,6 +217,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Cost of the next refresh. Setting it recomputes IsShowRefreshPrice and IsRefreshFree.
+	/// </summary>
 	private readonly Property<int> _privateAddRefreshTimePriceAmountProperty = new Property<int>();
 
 	public Property<int> AddRefreshTimePriceAmountProperty
@@ -233,11 +239,13 @@
 		set
 		{
 			AddRefreshTimePriceAmountProperty.SetValue(value);
-		}
-	}
-
-	/// <summary>
-	/// Held as an int, separate from RefreshLabel, which carries text.
+			UpdateRefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Held as an int, separate from RefreshLabel, which carries text. Setting it recomputes
+	/// IsRefreshAvailable, IsShowRefreshPrice and IsRefreshFree.
 	/// </summary>
 	private readonly Property<int> _privateRemainRefreshTimeProperty = new Property<int>();
 
@@ -258,6 +266,73 @@
 		set
 		{
 			RemainRefreshTimeProperty.SetValue(value);
+			UpdateRefreshState();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one refresh is left. Derived from RemainRefreshTime, so there is no
+	/// public setter; a view can bind the refresh button's enabled state to the Property.
+	/// </summary>
+	private readonly Property<bool> _privateIsRefreshAvailableProperty = new Property<bool>();
+
+	public Property<bool> IsRefreshAvailableProperty
+	{
+		get
+		{
+			return _privateIsRefreshAvailableProperty;
+		}
+	}
+
+	public bool IsRefreshAvailable
+	{
+		get
+		{
+			return IsRefreshAvailableProperty.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// True when a refresh is left and it costs more than nothing, so the price icon and amount
+	/// should be shown. Derived from RemainRefreshTime and AddRefreshTimePriceAmount.
+	/// </summary>
+	private readonly Property<bool> _privateIsShowRefreshPriceProperty = new Property<bool>();
+
+	public Property<bool> IsShowRefreshPriceProperty
+	{
+		get
+		{
+			return _privateIsShowRefreshPriceProperty;
+		}
+	}
+
+	public bool IsShowRefreshPrice
+	{
+		get
+		{
+			return IsShowRefreshPriceProperty.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// True when a refresh is left and its price is zero or less. Derived from RemainRefreshTime
+	/// and AddRefreshTimePriceAmount.
+	/// </summary>
+	private readonly Property<bool> _privateIsRefreshFreeProperty = new Property<bool>();
+
+	public Property<bool> IsRefreshFreeProperty
+	{
+		get
+		{
+			return _privateIsRefreshFreeProperty;
+		}
+	}
+
+	public bool IsRefreshFree
+	{
+		get
+		{
+			return IsRefreshFreeProperty.GetValue();
 		}
 	}
 
@@ -373,6 +448,18 @@
 			MaxDivisionProperty.SetValue(value);
 		}
 	}
+
+    /// <summary>
+    /// Recomputes the derived refresh flags from RemainRefreshTime and AddRefreshTimePriceAmount.
+    /// Both setters call this, so the flags are correct whichever of the two is set last.
+    /// </summary>
+    private void UpdateRefreshState()
+    {
+        bool available = RemainRefreshTime > 0;
+        IsRefreshAvailableProperty.SetValue(available);
+        IsShowRefreshPriceProperty.SetValue(available && AddRefreshTimePriceAmount > 0);
+        IsRefreshFreeProperty.SetValue(available && AddRefreshTimePriceAmount <= 0);
+    }
 
     public void ClickRefresh()
     {
@@ -383,36 +470,47 @@
 
     public void RewardOnPressUp()
     {
+        HidePressTip();
+    }
+
+    public void RewardOnPressDown()
+    {
+        // Pressing shows the tip with this context's TicketIcon as its content.
+        ShowPressTip(TicketIcon);
+    }
+
+    public void AddRewardOnPressUp()
+    {
+        HidePressTip();
+    }
+
+    public void AddRewardOnPressDown()
+    {
+        // Unlike RewardOnPressDown, the content is this context's AddRefreshTimePriceType as a
+        // string.
+        ShowPressTip(AddRefreshTimePriceType.ToString());
+    }
+
+    public void MRewardOnPressUp()
+    {
+        HidePressTip();
+    }
+
+    public void MRewardOnPressDown()
+    {
+        // Same behavior as AddRewardOnPressDown, for a second press target.
+        ShowPressTip(AddRefreshTimePriceType.ToString());
+    }
+
+    private void ShowPressTip(string content)
+    {
+        // Shows the shared tip above the pressed icon with the given content.
+        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, content, PressDirection.Top, PressShowType.Custom, string.Empty);
+    }
+
+    private void HidePressTip()
+    {
         // Releasing hides the shared tip and passes empty content.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
-
-    public void RewardOnPressDown()
-    {
-        // Pressing shows the tip with this context's TicketIcon as its content.
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, TicketIcon, PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
-
-    public void AddRewardOnPressUp()
-    {
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
-
-    public void AddRewardOnPressDown()
-    {
-        // Unlike RewardOnPressDown, the content is AddRefreshTimePriceType as a string, read from
-        // the store page's context through MainPageMgr rather than from this instance.
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, MonoSingleton<MainPageMgr>.instance.Context.pageStore.pageStoreCtx.AddRefreshTimePriceType.ToString(), PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
-
-    public void MRewardOnPressUp()
-    {
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
-
-    public void MRewardOnPressDown()
-    {
-        // Same behavior as AddRewardOnPressDown, for a second press target.
-        MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, MonoSingleton<MainPageMgr>.instance.Context.pageStore.pageStoreCtx.AddRefreshTimePriceType.ToString(), PressDirection.Top, PressShowType.Custom, string.Empty);
-    }
 }
